The download manager keeps the final progress of every completed or aborted download for as long as it lives. In a host that runs for weeks and downloads many different records, that store only ever grows, and nothing lets the host limit it. Please add an optional limit on how many finished results are remembered. When it is exceeded, the results of the records that finished longest ago should go first, and asking for the progress of a forgotten record should give null. A host that sets no limit must keep every result, as it does today.

When a download completes or aborts, its status, progress and message are copied into `_downloadItemProgressList` under the record's RemoteId. That copy is what answers a progress query once the loop has reaped the task. The storing code has two outcomes: add an entry for a new id, or replace the entry of a known one. Nothing there takes an entry out, and the field's own comment says this class only adds or replaces. The dictionary therefore ends up with one entry for each distinct RemoteId that has ever finished.

A single entry is small, so this is slow growth rather than a sudden failure. Still, the manager belongs to a download service host, which probably stays up for a long time, and the number of distinct records over that time has no natural ceiling. The class already has caps such as `MaximumWaitingItems` as plain settable properties, so a cap on remembered results fits beside them. I call it `MaximumRetainedProgressItems`.

The default matters most for compatibility. The manager is created with nothing but a parent provider, so a host that knows nothing of the new property leaves it at 0. I let 0, and any negative value, mean that there is no limit. This differs from `MaximumWaitingItems`, where 0 makes every request drop, so the property comment has to say so plainly. Reading 0 as "keep nothing" would be more uniform, but it would silently take final results away from every existing host.

To drop the oldest result I need to know the order of finishing, and a `Dictionary` does not promise one: its enumeration order is unspecified, and slots freed by removals can be reused. I keep a `LinkedList<string>` of ids next to it, oldest first. A timestamp on each entry would also work, but it would need a wrapper type and a scan for the minimum on each eviction. Expiry by age is another possibility, yet it puts no bound on the count during a busy period, and the count is what should be bounded.

A record can finish more than once, for example when it aborts, is queued again and then completes. Its id must then move to the newest position and not appear twice, because a duplicate would later evict a fresh result and leave the two collections out of step. I search the list only when the dictionary already holds the id, so a first finish costs no scan even when no limit is set.

Take a limit of 2 and records A, B and C finishing in that order. Under the present lines all three entries stay. Under the new lines storing C brings the count to 3, A is dropped, and B and C remain. Now let A finish, then B, then A again, then C. The second finish of A puts the order at B, A, so storing C drops B and keeps A's latest result. With the limit at 0 the trimming loop never runs, and both sequences leave all three entries, as now.

Both collections change inside the existing lock on `_downloadItemProgressList`, so a reader never meets a half-trimmed state and no second lock is needed. The limit is copied to a local before the loop, so one trimming pass works with a single value. A limit that is lowered later takes effect when the next download finishes, which I accept and document. The entry just stored is always last in the order, so even a limit of 1 cannot evict it. For a dropped id `TryGetValue` yields null, the same answer as for an id that was never stored, and the comments that imply results stay forever need rewording.

Tests should pin down both sequences above, a limit of 1, and the default keeping everything. One more should store several results without a limit, then set one, and check that the next finish trims down to it with the oldest going first. The host still has to set the property before anyone benefits, and that belongs in a separate step.

@@ -113,10 +113,15 @@
         /// </summary>
         private int _currentRunningControllerCount;
         /// <summary>
-        /// Copies of the last progress of completed or aborted tasks, keyed by RemoteId; this class
-        /// only adds or replaces entries.
+        /// Copies of the last progress of completed or aborted tasks, keyed by RemoteId; entries
+        /// are dropped only when MaximumRetainedProgressItems is exceeded.
         /// </summary>
         private Dictionary<string, ProcessProgress> _downloadItemProgressList;
+        /// <summary>
+        /// The keys of _downloadItemProgressList, each exactly once, ordered from the record that
+        /// finished longest ago to the latest one; guarded by the lock on _downloadItemProgressList.
+        /// </summary>
+        private LinkedList<string> _downloadItemProgressOrder;
 
         #endregion
 
@@ -191,7 +196,8 @@
             else
             {
                 // Reached after the loop has reaped the task; the snapshot written by the
-                // completed or aborted handler keeps the final status visible.
+                // completed or aborted handler keeps the final status visible until
+                // MaximumRetainedProgressItems pushes it out.
                 lock (this._downloadItemProgressList)
                     this._downloadItemProgressList.TryGetValue(record.RemoteId, out progress);
             }
@@ -259,6 +265,14 @@
         public int MaximumWaitingItems { get; set; }
 
         /// <summary>
+        /// Caps how many final results of finished tasks are remembered for GetItemProgress; the
+        /// ones that finished longest ago are dropped first. Unlike the other limits, its default
+        /// of 0 (or a negative value) means no limit. A changed value is applied when the next
+        /// task finishes.
+        /// </summary>
+        public int MaximumRetainedProgressItems { get; set; }
+
+        /// <summary>
         /// Copied into each new task and used by DeleteFiles to locate an aborted task's files.
         /// </summary>
         public string BinaryDirPath { get; set; }
@@ -271,6 +285,7 @@
             this._accessLocker = new object();
             this._downloadItemList = new Dictionary<string, MediaStoreDownloadTask>();
             this._downloadItemProgressList = new Dictionary<string, ProcessProgress>();
+            this._downloadItemProgressOrder = new LinkedList<string>();
             // The loop starts at once, before any properties are set; it rereads them each pass,
             // so setting them afterwards still takes effect.
             this._downloadManagerThread = new Thread(this.PerformDownloadTask);
@@ -488,10 +503,20 @@
 
                 lock (this._downloadItemProgressList)
                 {
-                    if (!this._downloadItemProgressList.ContainsKey(recordRemoteId))
-                        this._downloadItemProgressList.Add(recordRemoteId, progress);
-                    else
-                        this._downloadItemProgressList[recordRemoteId] = progress;
+                    // A record that finishes again moves to the newest position.
+                    if (this._downloadItemProgressList.ContainsKey(recordRemoteId))
+                        this._downloadItemProgressOrder.Remove(recordRemoteId);
+
+                    this._downloadItemProgressList[recordRemoteId] = progress;
+                    this._downloadItemProgressOrder.AddLast(recordRemoteId);
+
+                    // The entry just stored is last in the order, so it is never dropped here.
+                    int maximumItems = this.MaximumRetainedProgressItems;
+                    while (maximumItems > 0 && this._downloadItemProgressList.Count > maximumItems)
+                    {
+                        this._downloadItemProgressList.Remove(this._downloadItemProgressOrder.First.Value);
+                        this._downloadItemProgressOrder.RemoveFirst();
+                    }
                 }
             }
             catch (Exception e)
